The database connection class has no way to group writes. Each statement passed to Executa commits on its own. A refresh that first empties a table and then inserts its rows one by one can therefore fail halfway and leave the table empty or half-filled. Callers need to open a transaction on a writable connection, confirm it when all statements succeed, or throw it away on failure. Read-only connections must refuse this, as they refuse writes. Closing the connection with a transaction still open must discard the pending work rather than keep part of it.

Today the class wraps an OdbcConnection and builds every command in Comando, which only binds the SQL and the positional parameters to the connection. Executa refuses to run on a read-only connection and otherwise calls ExecuteNonQuery. No transaction object exists anywhere, so the driver runs in autocommit mode and every statement is final the moment it returns.

Part of the program depends on several statements succeeding together. The integration code runs "DELETE FROM " + destino and then one INSERT per row with linha.ItemArray as parameters. Suppose the destination holds 500 rows and the source yields 300, and the third INSERT fails, for example because a value does not fit a column. With the present lines the DELETE has already committed, two INSERTs have committed, and the destination ends with 2 rows. The report code has the same shape when it empties ld-estoque-wms. The fix belongs in this class because it owns the connection, and the transaction has to live on that connection.

I want explicit methods to start, confirm and undo a transaction: IniciaTransacao, ConfirmaTransacao and DesfazTransacao. I also considered making Executa open a transaction on its own, or adding a method that takes a batch of statements. Both fit the callers badly. The callers interleave DataTable reads, loops and single statements, and only they know where a unit of work ends. An explicit begin/confirm pair lets the integration wrap its DELETE plus INSERT loop and roll back in its catch. Code that never starts a transaction behaves exactly as it does now.

The transaction must reach every command. ODBC refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is that transaction. So Comando assigns the transaction field to the command. When no transaction is open the field is null, which is the property's default, so nothing changes for current calls. Because Consulta also builds its command through Comando, a query inside a transaction sees the writes made earlier in it instead of failing.

IniciaTransacao refuses on a read-only connection. Its InvalidOperationException message follows the pattern of the one in Executa. It also refuses when a transaction is already open, because ODBC has no nesting and silently reusing the outer one would hide a mistake in the caller. If the connection was built with abreConexao false, it is probably still closed. IniciaTransacao opens it when its State is not Open, since BeginTransaction cannot work on a closed connection. ConfirmaTransacao throws when nothing is open, because confirming nothing is a logic error. DesfazTransacao simply returns in that case, so a catch block can call it without first checking whether the failure came before or after the transaction began. Both clear the field in a finally block after disposing the transaction, so a failed Commit or Rollback does not leave the object stuck. Disposing an uncompleted OdbcTransaction rolls it back, so nothing half-done survives.

FechaConexao now calls DesfazTransacao before Close. Closing with pending work discards it explicitly, and a later IniciaTransacao on a reopened connection does not trip over a stale field. Without a transaction this call does nothing, so every existing FechaConexao call behaves as before.

Take the example again: 500 rows, a refresh of 300, and a failing third INSERT. If the caller wraps the work in IniciaTransacao and DesfazTransacao in its catch, the DELETE and the two INSERTs are undone and the table still holds its 500 rows. On success, ConfirmaTransacao leaves exactly the 300 new rows. I also extend the class summary so it says writes can be grouped this way. The method comments state the read-only refusal and the close behaviour.

Tests should pin down the following. A read-only connection throws InvalidOperationException from IniciaTransacao. A second IniciaTransacao throws while one is open. A DELETE followed by DesfazTransacao leaves the row count unchanged, and the same DELETE followed by ConfirmaTransacao removes the rows. A DELETE followed by FechaConexao without confirming leaves the rows in place. ConfirmaTransacao without a transaction throws, while DesfazTransacao without one does nothing. The existing test that a read-only Executa throws must still pass unchanged.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Connection to one database, the ERP's or another, over ODBC. The connection string is the
-    /// App.config connection string named after the server plus the database.
+    /// App.config connection string named after the server plus the database. Writes can be grouped
+    /// in a transaction, confirmed or undone as a whole.
     /// </summary>
     public class DbAcessoProgress
     {
         private OdbcConnection conexao;
+        private OdbcTransaction transacao;
         private bool somenteLeitura;
 
         public string Banco { get; private set; }
@@ -55,14 +57,67 @@
             }
         }
 
+        /// <summary>
+        /// Opens a transaction: what Executa writes from here on only sticks after ConfirmaTransacao,
+        /// and DesfazTransacao throws it away. A read-only connection refuses it.
+        /// </summary>
+        public void IniciaTransacao()
+        {
+            if (somenteLeitura)
+                throw new InvalidOperationException("Conexão somente leitura com " + Banco + ": transação recusada.");
+            if (transacao != null)
+                throw new InvalidOperationException("Já existe uma transação aberta com " + Banco + ".");
+            if (conexao.State != ConnectionState.Open)
+                conexao.Open();
+            transacao = conexao.BeginTransaction();
+        }
+
+        public void ConfirmaTransacao()
+        {
+            if (transacao == null)
+                throw new InvalidOperationException("Nenhuma transação aberta com " + Banco + ".");
+            try
+            {
+                transacao.Commit();
+            }
+            finally
+            {
+                transacao.Dispose();
+                transacao = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction, if there is one; without one it does nothing.
+        /// </summary>
+        public void DesfazTransacao()
+        {
+            if (transacao == null)
+                return;
+            try
+            {
+                transacao.Rollback();
+            }
+            finally
+            {
+                transacao.Dispose();
+                transacao = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection; a transaction still open is undone first.
+        /// </summary>
         public void FechaConexao()
         {
+            DesfazTransacao();
             conexao.Close();
         }
 
         private OdbcCommand Comando(string sql, object[] parametros)
         {
             OdbcCommand comando = new OdbcCommand(sql, conexao);
+            comando.Transaction = transacao;
             foreach (object valor in parametros)
                 comando.Parameters.AddWithValue("?", valor ?? DBNull.Value);
             return comando;
